The tests here promise to leave nothing behind, but they break that promise in two ways. The rows for the summary tests are inserted before any cleanup is in force, so if an insert fails partway, the earlier rows stay in p_chitty or p_ycorp for good. The settings test puts Sys.XML back as re-encoded text, which can drop a byte order mark or damage characters that are not UTF-8. Cleanup should also cover a failed insert, and Sys.XML should end up byte for byte as it was, with the test checking that.

Each of these tests borrows something shared, either the settings file or a database table, and relies on a finally block to give it back. The finally blocks are there, but the protection has two gaps. One concerns when the protection starts, the other what exactly is put back. Both have the same effect: a test can change its surroundings and never undo it, and later runs then start from a different state.

The first gap is in the two tests that seed rows. In both, the loop that calls con.getExec with an insert runs to completion before the try begins. A finally block only covers what happens inside its own try, so an exception thrown by the second or third insert leaves the method without the delete ever running. The asserts are protected, but the seeding that makes cleanup necessary is not.

Take a chitty key of H1 for brevity. The loop first inserts a row with code H1100, then one with code H150.5. If the second insert throws under the present lines, the row H1100 stays in p_chitty, because the try has not been entered. With the loop inside the try, the same exception passes through the finally, the delete matches chitty_corporder equal to H1, and the first row goes. The payables loop behaves the same way: with a key of Y1, a failure at index 1 now leaves a source named Y10, and afterwards it does not.

Because the key contains clock ticks, a stray row is unlikely to disturb the next run of the same test. That makes the leak easy to miss, not harmless. The rows pile up in the setup database, and any other test or screen that counts or totals the whole table would probably include them. The deletes already select by the shared key rather than by individual code or name, so they work unchanged on a partly seeded set, including one with no rows at all.

The second gap is in how Sys.XML is saved and restored. File.ReadAllText decodes the file, using a byte order mark if there is one and assuming UTF-8 otherwise, and the mark is not part of the string it returns. File.WriteAllText without an encoding argument writes UTF-8 with no mark. So the restore gives back the same text only when decoding was lossless, and the same bytes only when the file was plain UTF-8 without a mark to begin with.

If the file starts with the bytes EF BB BF, the present restore writes it back three bytes shorter. If it holds text in a legacy Chinese code page, bytes that are not valid UTF-8 become replacement characters on reading, and those characters are what gets written back. Which of these applies to the real Sys.XML still has to be checked. Even so, the test should not depend on the answer when it could simply not decode the file at all. Reading bytes and writing the same bytes returns exactly what was there in every one of these cases.

I considered passing an explicit encoding to both calls, but that means picking one and trusting that the file matches it, which is the same assumption in another form. Copying the file to a backup path would also preserve the bytes, but it adds a second file that itself needs cleaning up. File.ReadAllBytes and File.WriteAllBytes need nothing new and keep the shape of the test. The assertion that looks for Password=wrong keeps reading the file as text, which is fine because it only searches for an ASCII fragment.

For the seeding, I could wrap each insert in its own handler or delete any leftovers at the start of the test. Moving the loop inside the existing try is simpler and keeps a single cleanup point per test. The key and the payables array stay declared before the try, because the finally needs the key and neither declaration touches the database. One cost is worth knowing: if an insert fails because the connection itself is down, the delete will probably throw as well, and that second exception is the one that surfaces. I accept that, since both would point at the same cause.

The restore deserves a check of its own, so after the finally I compare the bytes on disk with the saved ones. It runs only when the body has passed, so it never hides an earlier failure, and it would catch a return to a text round trip on any file carrying a mark. I do not add a test that forces an insert to fail, as that would need a way to break the connection on purpose.

The existing assertions keep their expected values, and the seeded amounts and keys stay as they are. The comments need some care: the one on saving the file speaks of writing text back, and the ones on the deletes speak of both rows or all three sources, which no longer holds when seeding stops early. They should describe what cleanup now covers, so the next person to add a seeding loop puts it on the right side of the try.

@@ -29,8 +29,9 @@
         {
             string sysXml = Path.Combine(Application.StartupPath, "Sys.XML");
             // The file is saved first because the second half of the test writes a wrong password
-            // into it, and the finally block writes this text back.
-            string saved = File.ReadAllText(sysXml);
+            // into it, and the finally block writes these bytes back. They are kept undecoded so
+            // that a byte order mark or an encoding other than UTF-8 survives the round trip.
+            byte[] saved = File.ReadAllBytes(sysXml);
             try
             {
                 Ui.Run(() =>
@@ -65,13 +66,16 @@
                     Assert.Equal(new[] { "连接失败!" }, Ui.Messages);
                 });
                 // Checked after Ui.Run returns: the save reached the file on disk, which is why
-                // the original text has to be restored.
+                // the saved bytes have to be restored.
                 Assert.Contains("Password=wrong", File.ReadAllText(sysXml));
             }
             finally
             {
-                File.WriteAllText(sysXml, saved);
+                File.WriteAllBytes(sysXml, saved);
             }
+            // The settings file is shared with every other test, so it must end up exactly as it
+            // was found, byte for byte.
+            Assert.Equal(saved, File.ReadAllBytes(sysXml));
         }
 
         [Fact]
@@ -81,15 +85,17 @@
             // The clock ticks make the key unique per run, so searching for it finds only the two
             // rows inserted here.
             string key = "H" + DateTime.Now.Ticks;
-            foreach (string money in new[] { "100", "50.5" })
-            {
-                // Each row's code is the key plus its amount, and both rows share the key in
-                // chitty_corporder, the field the search is expected to match.
-                con.getExec("insert into p_chitty(chitty_code,chitty_corporder,chitty_time,chitty_fromnetwork,chitty_money) values(?,?,?,'1',?)",
-                    key + money, key, DateTime.Now.ToString("yyyy-MM-dd"), money);
-            }
             try
             {
+                // Seeding sits inside the try so that an insert that fails partway still has the
+                // rows before it deleted.
+                foreach (string money in new[] { "100", "50.5" })
+                {
+                    // Each row's code is the key plus its amount, and both rows share the key in
+                    // chitty_corporder, the field the search is expected to match.
+                    con.getExec("insert into p_chitty(chitty_code,chitty_corporder,chitty_time,chitty_fromnetwork,chitty_money) values(?,?,?,'1',?)",
+                        key + money, key, DateTime.Now.ToString("yyyy-MM-dd"), money);
+                }
                 Ui.Run(() =>
                 {
                     MainFrm main = new MainFrm("admin");
@@ -118,8 +124,8 @@
             }
             finally
             {
-                // Deleting by chitty_corporder removes both seeded rows whether or not the asserts
-                // passed.
+                // Deleting by chitty_corporder removes every row that was seeded, whether the
+                // seeding stopped early, an assert failed or the test passed.
                 con.getExec("delete from p_chitty where chitty_corporder=?", key);
             }
         }
@@ -132,14 +138,16 @@
             // Only the middle source has a payable, so a total of 800 shows that the zero rows add
             // nothing and that all three found rows are summed.
             string[] payables = { "0", "800", "0" };
-            for (int i = 0; i < payables.Length; i++)
-            {
-                // All three rows share the key as their remark, which the search matches; the
-                // index appended to each name keeps the names distinct.
-                con.getExec("insert into p_ycorp(ycorp_name,ycorp_remark,ycorp_yfmoney) values(?,?,?)", key + i, key, payables[i]);
-            }
             try
             {
+                // Seeding sits inside the try so that an insert that fails partway still has the
+                // sources before it deleted.
+                for (int i = 0; i < payables.Length; i++)
+                {
+                    // All three rows share the key as their remark, which the search matches; the
+                    // index appended to each name keeps the names distinct.
+                    con.getExec("insert into p_ycorp(ycorp_name,ycorp_remark,ycorp_yfmoney) values(?,?,?)", key + i, key, payables[i]);
+                }
                 // Ycorp_listFrm asks for "Ycorp_yfmoney"; its grid's column is ycorp_yfmoney.
                 object total = Ui.Run(() =>
                 {
@@ -159,7 +167,8 @@
             }
             finally
             {
-                // Removes all three seeded sources by their shared remark.
+                // Removes every source that was seeded by their shared remark, even if the seeding
+                // stopped before the third.
                 con.getExec("delete from p_ycorp where ycorp_remark=?", key);
             }
         }
